The player edit tests cover undo and redo for only one path: a new folder, a rename and a delete of a single file. Several kinds of recorded actions are never taken back in a test: copies from the local side, "delete all", and the rename or delete of a folder that has children. Nothing checks that a new action after an undo drops the undone entries. Nothing checks that cancelling the name box leaves no trace. These paths change both the player tree and the history, so each should have a test that says what the tree and the history hold afterwards.

The test class drives the form through private handlers. It reads the player tree back as a flat string such as "Music(song.mp3,Live),readme.txt" and reads the history as a list of ClassHistoricItem. Only one test uses undoToolStripMenuItem_Click and redoToolStripMenuItem_Click. It makes a folder, renames a file, deletes a file, and then steps back and forward through those states. Every other action the tests perform stays at the top of the history. Nothing ever checks whether it can be taken back.

That leaves clear gaps. The copy test records two COPY entries and counts three items in the history drop-down. It never undoes them, so we don't know whether undo takes copied files and folders out of the player. The delete-all test records a DELALL entry and stops there. Delete-all is the action a user most wants to take back, and no test shows that undo brings the tree back. The rename in the undo test is on a plain file, and the delete is on a leaf. Nothing checks that children move with a renamed folder, or that a folder's whole subtree comes back when its delete is undone.

Two history rules are also untested. The first: an action made after some undos should start a new branch, so the undone entries can't be redone. The second: cancelling the name box should record nothing and show no message. The refusal test checks refused names, but a refusal is not a cancel.

I'll fill these in as added checks and new tests, and loosen nothing that is already asserted. Where an existing test already builds the state I need, I extend that test instead of building the same state again. The copy test ends right after the drop-down count. Adding undo and redo there reuses its project and source folders. The delete-all test ends right after the START/DELALL history check. One undo and one redo fit there. The refusal test already clears the selection and aims the name box at the root. A cancel check fits after its last refusal and before its closing checks that the tree is unchanged and the history holds only the Start entry. With the cancel placed there, those two existing checks also cover the cancel for free.

Several new checks click undo or redo more than once in a row, so I add a small helper next to History that clicks one handler a given number of times. I could inline two or three Reach.Click calls each time. But the helper makes "undo twice" read as one step, and that matches how the undo test describes states. I keep single clicks as plain Reach.Click calls, as the file does today.

Take the copy test as a worked example. After both copies the tree is "Music(new.mp3),Album(Sub(b.mp3),a.mp3)", and History holds START, the Album copy and the new.mp3 copy. The first undo should take back the newest entry, the file copied into Music. That leaves "Music,Album(Sub(b.mp3),a.mp3)". Music is then childless, and the Tree helper prints a node with no children as its bare text. The second undo removes Album and leaves just "Music", the empty folder the project was made with. After those undos the history should still hold three entries, because undo moves the current point and does not throw entries away. Redoing twice should give the full string again. Today none of this is checked.

For delete-all the example is simpler. Before the confirmed delete the tree is "Music(song.mp3),readme.txt", and after it the tree is "". One undo should give back exactly the first string, and one redo the empty string. The existing No path shows that declining the confirmation changes nothing. The new lines check what happens after the user says Yes and then changes their mind.

The folder test needs a project with depth, so I make Music\song.mp3, Music\Live\take.mp3 and readme.txt. When a loaded folder holds both folders and files, the copy test's expected "Album(Sub(b.mp3),a.mp3)" shows the sub-folder listed first. So I expect "Music(Live(take.mp3),song.mp3),readme.txt" at start. Renaming Music to Songs through toolStripButton11_Click should give "Songs(Live(take.mp3),song.mp3),readme.txt". Selecting by the path "Songs\Live" then proves the subtree is reached through the new name. Deleting Live should leave "Songs(song.mp3),readme.txt".

For the history of that test, the existing undo test shows that a DELETE keeps the deleted path in ParameterStr1 with a leading backslash. So I expect "\Songs\Live" there, under the new name, because the delete happens after the rename. Undoing twice must give back first the renamed tree and then the start tree. Redoing twice must land on the deleted state. I don't assert the RENAME parameters, because no existing check shows how a rename stores its old and new names, and I don't want to guess that format.

The branch test reuses the opening of the existing undo test. It makes Live under Music, renames readme.txt to notes.txt, and undoes both to get back to "Music(song.mp3),readme.txt". Then it makes a folder named Studio under Music. The new folder goes after existing children, as the existing test shows, so the tree should be "Music(song.mp3,Studio),readme.txt". The history should now hold only START and CREATEDIR, with "Studio" in ParameterStr2, since that test shows CREATEDIR keeps the new name there. The drop-down should hold two items, and the second should be checked as the current point. Clicking redo should change nothing, because nothing is left to redo. That last check guards against a stale entry being replayed over the new state.

The cancel check uses Dialogs.Answering with a lambda that answers Cancel to every dialog. Cancel reaches the name box as well as any message box that might follow. I run it once for a new folder with no selection, and once for a rename with Music\song.mp3 selected. Both should return an empty list of messages. The refusal loop relies on the name box itself not being counted among the shown messages, because it expects .Single() to give one entry. The test's closing checks, that the tree equals the stored before string and History is still single, then cover both cancels.

Some edge cases matter for ordering. The branch test calls Select again after the undos instead of reusing a TreeNode it got earlier. Undo may rebuild the tree, and an old node object could then be detached. The same care applies in the folder test, where every selection goes through the Select helper by path. In the copy test I run the undos after the drop-down count assertion, so the existing check on three items keeps its meaning. The extra history count after the undos is an addition, not a change to it.

Taken together, the tests pin down four things. Every recorded action kind the tests create (COPY, CREATEDIR, RENAME, DELETE and DELALL) can be undone and redone to the exact tree string it came from. Folder operations carry their subtree. A fresh action after undo truncates the undone tail, both in History and in the drop-down. A cancelled name box records nothing. No production code changes, and no existing assertion is dropped or weakened.

@@ -23,6 +23,15 @@
         static List<ClassHistoricItem> History(MainForm aForm)
         {
             return Reach.Get<List<ClassHistoricItem>>(aForm, "ActionsHistoric");
+        }
+
+        static void Repeat(MainForm aForm, string aHandler, int aTimes)
+        {
+            // Clicks the same handler several times, e.g. to undo a run of actions.
+            for (int i = 0; i < aTimes; i++)
+            {
+                Reach.Click(aForm, aHandler);
+            }
         }
 
         static TreeNode Select(MainForm aForm, string aFullPath)
@@ -86,6 +95,16 @@
                     new object[] { fileCopy.ActionType, fileCopy.ParameterStr1, fileCopy.ParameterStr2, fileCopy.UpdateSize });
                 // Start plus two copies: the attempt on the gone folder added no entry.
                 Assert.Equal(3, Reach.Get<ToolStripDropDownButton>(form, "ActionHistoricToolStripDropDownButton").DropDownItems.Count);
+
+                // Undoing the copies takes them back out of the player, newest first; the entries
+                // stay so that redo can put both back.
+                Reach.Click(form, "undoToolStripMenuItem_Click");
+                Assert.Equal("Music,Album(Sub(b.mp3),a.mp3)", Tree(form));
+                Reach.Click(form, "undoToolStripMenuItem_Click");
+                Assert.Equal("Music", Tree(form));
+                Assert.Equal(3, History(form).Count);
+                Repeat(form, "redoToolStripMenuItem_Click", 2);
+                Assert.Equal("Music(new.mp3),Album(Sub(b.mp3),a.mp3)", Tree(form));
             }
         }
 
@@ -131,6 +150,35 @@
                 // Clicking an entry jumps straight to its state, here two steps forward.
                 historic.DropDownItems[3].PerformClick();
                 Assert.Equal(deleted, Tree(form));
+            }
+        }
+
+        [Fact]
+        public void ANewActionAfterAnUndoDropsTheUndoneActions()
+        {
+            using (MainForm form = TheProgram.StartWithProject(Folders.Make("Music\\song.mp3", "readme.txt")))
+            {
+                Select(form, "Music");
+                EnterName(form, "toolStripButton13_Click", "Live");
+                Select(form, "readme.txt");
+                EnterName(form, "toolStripButton11_Click", "notes.txt");
+                Repeat(form, "undoToolStripMenuItem_Click", 2);
+                Assert.Equal("Music(song.mp3),readme.txt", Tree(form));
+
+                // A new folder made here starts a new branch: the undone CREATEDIR and RENAME
+                // can no longer be redone.
+                Select(form, "Music");
+                EnterName(form, "toolStripButton13_Click", "Studio");
+                Assert.Equal("Music(song.mp3,Studio),readme.txt", Tree(form));
+                Assert.Equal(new[] { ActionType.START, ActionType.CREATEDIR }, History(form).Select(h => h.ActionType).ToArray());
+                Assert.Equal("Studio", History(form)[1].ParameterStr2);
+                ToolStripDropDownButton historic = Reach.Get<ToolStripDropDownButton>(form, "ActionHistoricToolStripDropDownButton");
+                Assert.Equal(2, historic.DropDownItems.Count);
+                Assert.True(((ToolStripMenuItem)historic.DropDownItems[1]).Checked);
+
+                // Nothing is left to redo, so redo changes nothing.
+                Reach.Click(form, "redoToolStripMenuItem_Click");
+                Assert.Equal("Music(song.mp3,Studio),readme.txt", Tree(form));
             }
         }
 
@@ -176,6 +224,11 @@
                 Select(form, "Music\\song.mp3");
                 // Renames are checked against siblings whatever the case.
                 Assert.Equal("..Music\\OTHER.mp3 already exists.", EnterName(form, "toolStripButton11_Click", "OTHER.mp3").Single());
+                // Cancelling the name box shows no message, for a new folder as for a rename.
+                Reach.Get<TreeView>(form, "PlayerTreeView").SelectedNode = null;
+                Assert.Empty(Dialogs.Answering(dialog => DialogResult.Cancel, () => Reach.Click(form, "toolStripButton13_Click")));
+                Select(form, "Music\\song.mp3");
+                Assert.Empty(Dialogs.Answering(dialog => DialogResult.Cancel, () => Reach.Click(form, "toolStripButton11_Click")));
                 Assert.Equal(before, Tree(form));
                 // Only the Start entry: no refused name is recorded.
                 Assert.Single(History(form));
@@ -195,6 +248,43 @@
                 Assert.Equal("All the files and folders of the player will be deleted.\r\rDo you want to continue?", messages.Single());
                 Assert.Equal("", Tree(form));
                 Assert.Equal(new[] { ActionType.START, ActionType.DELALL }, History(form).Select(h => h.ActionType).ToArray());
+
+                // Undo brings the whole tree back, and redo empties it again.
+                Reach.Click(form, "undoToolStripMenuItem_Click");
+                Assert.Equal("Music(song.mp3),readme.txt", Tree(form));
+                Reach.Click(form, "redoToolStripMenuItem_Click");
+                Assert.Equal("", Tree(form));
+            }
+        }
+
+        [Fact]
+        public void RenamingOrDeletingAFolderCarriesItsWholeSubtree()
+        {
+            using (MainForm form = TheProgram.StartWithProject(Folders.Make("Music\\song.mp3", "Music\\Live\\take.mp3", "readme.txt")))
+            {
+                string start = Tree(form);
+                Select(form, "Music");
+                EnterName(form, "toolStripButton11_Click", "Songs");
+                string renamed = Tree(form);
+                // The children follow the folder under its new name.
+                Assert.Equal("Songs(Live(take.mp3),song.mp3),readme.txt", renamed);
+
+                // The sub-folder is reached through the new name, and its file goes with it.
+                Select(form, "Songs\\Live");
+                Reach.Click(form, "toolStripButton1_Click");
+                string deleted = Tree(form);
+                Assert.Equal("Songs(song.mp3),readme.txt", deleted);
+                Assert.Equal(new[] { ActionType.START, ActionType.RENAME, ActionType.DELETE }, History(form).Select(h => h.ActionType).ToArray());
+                Assert.Equal("\\Songs\\Live", History(form)[2].ParameterStr1);
+
+                // Undoing the delete brings back the folder with its file, and undoing the rename
+                // puts the old name back on the whole subtree.
+                Reach.Click(form, "undoToolStripMenuItem_Click");
+                Assert.Equal(renamed, Tree(form));
+                Reach.Click(form, "undoToolStripMenuItem_Click");
+                Assert.Equal(start, Tree(form));
+                Repeat(form, "redoToolStripMenuItem_Click", 2);
+                Assert.Equal(deleted, Tree(form));
             }
         }
 
